A planting record stores each day's figures next to the figures up to that day: hectares, trailers, cuttings and bundles, for hand and machine work, plus combined hectare totals. Nothing in the record ties these together, so a to-date value or a combined total can disagree with the numbers it should come from. The record should be able to work out its to-date figures and hectare totals from the farm's previous record, and to report which stored ones do not add up. Stored data and existing use must stay as they are. Comments on machine trailers that also say "hand" should be corrected.

Every to-date figure on this entity is a plain auto-property. HektarKeshtShodehTaEmroz, HektarKeshtShodehTaEmrozMashini, the four trailer counts ending in KestShodeTaEmroz, the two Faro cutting counts and CountBandelKeshtShodeTaEmroz all accept whatever is assigned. The same goes for SumHektarDastiMashiniEmroz and SumHektarDastiMashiniiTaEmroz. The names and comments describe a running total and a sum, but no rule for either is written down here.

That leaves the arithmetic to whoever fills the record. There are nine running totals and two sums, eleven derived values in all, and each is an opportunity to add the wrong pair or forget one. The names make it easy to slip: the hand and machine variants differ by a single word, and the combined to-date property is spelled with a double i while its daily sibling is not. The entity holds all the inputs for a day, so it is the natural place to state how they relate.

The rule I read from the names is simple. A to-date value is the previous record's to-date value plus today's value. The combined hectares are hand plus machine, once for the day and once to date. I take the hectare properties without Mashini to be the hand figures, because each has a machine counterpart and the combined value has its own property. That is an inference from naming, but the comments on the sums, which speak of hand and machine together, support it.

The obvious alternative is to make the sums and running totals getter-only computed properties. I reject that. The setters are public and probably used by forms or mapping code, and these properties probably have database columns behind them. Dropping the setters could break callers and change what is stored. A running total also cannot be computed from one record alone; it needs the previous one, which a getter has no clean way to receive.

So I use methods. CalculateSumHektar fills the two sums, and CalculateTaEmroz takes the previous record, fills the nine running totals and then calls CalculateSumHektar. Methods add no column to the model and no field to a serialized record, whereas new public properties could do both. Nothing runs unless it is called, so a value assigned by hand stays exactly as assigned. KeshtSend and PersonelPerymankarKesht only hold a navigation property of type Kesht, and that keeps compiling and behaving as it does now.

Take a day with 2.25 hectares by hand and 5 by machine, following a record whose to-date values are 12.5 and 30. As things stand, setting only the daily figures on a new record leaves both to-date hectares and both sums at 0 until somebody assigns them. After CalculateTaEmroz with that previous record, HektarKeshtShodehTaEmroz is 14.75, HektarKeshtShodehTaEmrozMashini is 35, SumHektarDastiMashiniEmroz is 7.25 and SumHektarDastiMashiniiTaEmroz is 49.75.

It matters that the method assigns rather than increments. Writing it as a += on the current to-date value would be shorter, but a second call would count the day twice. With the previous record as the base, repeating the call in the example gives 14.75 again. Correcting today's figure to 2.5 and calling once more gives 15, with no trace of the earlier attempt. Records are probably saved as drafts and reopened, so this repeatability is what makes the method safe to use on every save.

The first record of a farm has no predecessor, so null is a legitimate argument and not a mistake. In that case the base is zero and each to-date value equals the daily one. The small AddEmroz helpers, one for areas and one for counts, take a nullable base for this reason, which keeps the null handling in one place instead of nine.

Two wrong arguments would produce plausible but false numbers, so I refuse them with an ArgumentException. One is passing the record itself, or another instance with the same non-zero KeshtID, which would add today on top of a total that already includes it. Zero is exempt because two unsaved records probably both carry it. The other is a record with a different IDMazraee, since a running total that jumps between farms means nothing. Both checks run before anything is assigned, so a refused call leaves the record untouched.

I deliberately do not check Year or the order of dates. Year is a string, and whether a total restarts with a new year is a business decision that these lines do not settle. A caller that wants a fresh start passes null. Choosing which record counts as the previous one, including whether drafts qualify, likewise stays with the caller, and the parameter comment says that it should be the last record of the same farm.

Calculating going forward does nothing for values already stored, and overwriting them silently would be the wrong cure. GetTaEmrozMismatches therefore only reads. It returns the names of the derived properties that do not match, and an empty list when all of them do. If the previous record has 40 five-ton hand trailers, today has 3 and the stored to-date count is 41, the expected value is 43 and CountTreili5TonGhalameDasti_KestShodeTaEmroz appears in the list. It also helps after an earlier day is corrected, because later records then have to be recalculated in order.

The counts are integers and are compared exactly. The hectares are float, and a chain of additions over a season picks up rounding noise, so exact equality would report differences nobody can act on. I allow 0.01 hectare, which is 100 square metres: a stored 14.755 against an expected 14.75 passes, while 14.8 is reported. The two sums are compared with this record's own hand and machine fields, not with recalculated ones, so a single wrong running total is named once and does not drag the sum along when that sum agrees with its parts.

The comments deserve the same care, since the rule is only useful if a reader meets it at the property. Each to-date property gets a remark saying that it is the previous value plus today's and pointing to CalculateTaEmroz, and the two sums point to CalculateSumHektar. Two existing summaries contradict their own properties: the five-ton and ten-ton machine trailer counts to date are described with the word for hand as well as machine. I correct both, because a muddled hand and machine label is precisely what leads to adding the wrong pair.

Tests should use a different number for each of the nine daily values and each of the nine previous values, so that any crossed pair shows up. Beyond that they should pin the null start, the repeated call giving the same result, and both refusals leaving the record unchanged. For the check, a freshly calculated record must return an empty list, a single altered count must return exactly that one name, and an area off by less than the tolerance must not be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -35,6 +36,7 @@
         /// <summary>
         /// مساحت کشت شده تا امروز
         /// </summary>
+        /// <remarks>مقدار کشت قبلی به علاوه مقدار امروز، <see cref="CalculateTaEmroz"/></remarks>
         public float HektarKeshtShodehTaEmroz { get; set; }
         /// <summary>
         /// مساحت کشت شده ماشینی
@@ -51,10 +53,12 @@
         /// <summary>
         /// مساحت کشت شده دستی و ماشینی
         /// </summary>
+        /// <remarks>جمع دستی و ماشینی امروز، <see cref="CalculateSumHektar"/></remarks>
         public float SumHektarDastiMashiniEmroz { get; set; }
         /// <summary>
-        /// مساحت کل کشت شده دستی و ماشینی
-        /// </summary>
+        /// مساحت کل کشت شده دستی و ماشینی تا امروز
+        /// </summary>
+        /// <remarks>جمع دستی و ماشینی تا امروز، <see cref="CalculateSumHektar"/></remarks>
         public float SumHektarDastiMashiniiTaEmroz { get; set; }
         /// <summary>
         /// جریمه
@@ -64,6 +68,7 @@
         /// <summary>
         /// مساحت کشت شده ماشینی تا امروز
         /// </summary>
+        /// <remarks>مقدار کشت قبلی به علاوه مقدار امروز، <see cref="CalculateTaEmroz"/></remarks>
         public float HektarKeshtShodehTaEmrozMashini { get; set; }
 
         #region مبالغ فراوردهای زراعی
@@ -93,22 +98,26 @@
         /// <summary>
         /// تعداد تریلی
         /// </summary>
+        /// <remarks>مقدار کشت قبلی به علاوه مقدار امروز، <see cref="CalculateTaEmroz"/></remarks>
         public int CountTreili5TonGhalameDasti_KestShodeTaEmroz { get; set; }
 
         /// <summary>
-        /// تریلی 5 تن کشت دستی ماشینی
-        /// </summary>
+        /// تریلی 5 تن کشت شده ماشینی تا امروز
+        /// </summary>
+        /// <remarks>مقدار کشت قبلی به علاوه مقدار امروز، <see cref="CalculateTaEmroz"/></remarks>
         public int CountTreili5TonGhalameMashini_KestShodeTaEmroz { get; set; }
 
         // کشت دستی تریلی 10 تن کشت شده تا امروز
         /// <summary>
         /// تعداد تریلی دستی
         /// </summary>
+        /// <remarks>مقدار کشت قبلی به علاوه مقدار امروز، <see cref="CalculateTaEmroz"/></remarks>
         public int CountTreili10TonGhalameDasti_KestShodeTaEmroz { get; set; }
 
         /// <summary>
-        /// کشت دستی تریلی 10 تن ماشینی
-        /// </summary>
+        /// تریلی 10 تن کشت شده ماشینی تا امروز
+        /// </summary>
+        /// <remarks>مقدار کشت قبلی به علاوه مقدار امروز، <see cref="CalculateTaEmroz"/></remarks>
         public int CountTreili10TonGhalameMashini_KestShodeTaEmroz { get; set; }
 
         // کشت
@@ -119,6 +128,7 @@
         /// <summary>
         /// کشت ماشینی فرو
         /// </summary>
+        /// <remarks>مقدار کشت قبلی به علاوه مقدار امروز، <see cref="CalculateTaEmroz"/></remarks>
         public int CountGhalamehMashiniFaroTaEmroz { get; set; }
 
         //کشت
@@ -129,6 +139,7 @@
         /// <summary>
         /// کشت دستی فرو
         /// </summary>
+        /// <remarks>مقدار کشت قبلی به علاوه مقدار امروز، <see cref="CalculateTaEmroz"/></remarks>
         public int CountGhalamehDastiFaroTaEmroz { get; set; }
 
         /// <summary>
@@ -139,6 +150,7 @@
         /// <summary>
         /// تعداد بندل تا امروز
         /// </summary>
+        /// <remarks>مقدار کشت قبلی به علاوه مقدار امروز، <see cref="CalculateTaEmroz"/></remarks>
         public int CountBandelKeshtShodeTaEmroz { get; set; }
 
         #endregion
@@ -241,6 +253,148 @@
         public string? CreateDate { get; set; }
         #endregion
 
+        #region محاسبات
+        /// <summary>
+        /// خطای مجاز در مقایسه مساحت ها به هکتار
+        /// </summary>
+        private const float HektarTolerance = 0.01f;
+
+        /// <summary>
+        /// محاسبه جمع مساحت دستی و ماشینی، امروز و تا امروز
+        /// </summary>
+        public void CalculateSumHektar()
+        {
+            SumHektarDastiMashiniEmroz = HektarKeshtShodehEmroz + HektarKeshtShodehEmrozMashini;
+            SumHektarDastiMashiniiTaEmroz = HektarKeshtShodehTaEmroz + HektarKeshtShodehTaEmrozMashini;
+        }
+
+        /// <summary>
+        /// محاسبه مقادیر تا امروز از روی کشت قبلی و مقادیر امروز
+        /// تکرار محاسبه با همان کشت قبلی نتیجه را تغییر نمی دهد
+        /// </summary>
+        /// <param name="previous">آخرین کشت قبلی همین مزرعه، برای اولین کشت null</param>
+        /// <exception cref="ArgumentException">کشت قبلی همین کشت یا از مزرعه دیگری باشد</exception>
+        public void CalculateTaEmroz(Kesht? previous)
+        {
+            CheckPrevious(previous);
+
+            // مساحت
+            HektarKeshtShodehTaEmroz = AddEmroz(previous?.HektarKeshtShodehTaEmroz, HektarKeshtShodehEmroz);
+            HektarKeshtShodehTaEmrozMashini = AddEmroz(previous?.HektarKeshtShodehTaEmrozMashini, HektarKeshtShodehEmrozMashini);
+
+            // تریلی
+            CountTreili5TonGhalameDasti_KestShodeTaEmroz = AddEmroz(previous?.CountTreili5TonGhalameDasti_KestShodeTaEmroz, CountTreili5TonGhalameDasti_KestShodeEmroz);
+            CountTreili5TonGhalameMashini_KestShodeTaEmroz = AddEmroz(previous?.CountTreili5TonGhalameMashini_KestShodeTaEmroz, CountTreili5TonGhalameMashini_KestShodeEmroz);
+            CountTreili10TonGhalameDasti_KestShodeTaEmroz = AddEmroz(previous?.CountTreili10TonGhalameDasti_KestShodeTaEmroz, CountTreili10TonGhalameDasti_KestShodeEmroz);
+            CountTreili10TonGhalameMashini_KestShodeTaEmroz = AddEmroz(previous?.CountTreili10TonGhalameMashini_KestShodeTaEmroz, CountTreili10TonGhalameMashini_KestShodeEmroz);
+
+            // قلمه و بندل
+            CountGhalamehMashiniFaroTaEmroz = AddEmroz(previous?.CountGhalamehMashiniFaroTaEmroz, CountGhalamehMashiniFaroEmroz);
+            CountGhalamehDastiFaroTaEmroz = AddEmroz(previous?.CountGhalamehDastiFaroTaEmroz, CountGhalamehDastiFaroEmroz);
+            CountBandelKeshtShodeTaEmroz = AddEmroz(previous?.CountBandelKeshtShodeTaEmroz, CountBandelKeshtShodeEmroz);
+
+            CalculateSumHektar();
+        }
+
+        /// <summary>
+        /// نام فیلدهایی که مقدار ثبت شده آنها با محاسبه همخوانی ندارد
+        /// هیچ مقداری تغییر نمی کند
+        /// </summary>
+        /// <param name="previous">آخرین کشت قبلی همین مزرعه، برای اولین کشت null</param>
+        /// <returns>لیست نام فیلدها، در صورت نبود مغایرت لیست خالی</returns>
+        /// <exception cref="ArgumentException">کشت قبلی همین کشت یا از مزرعه دیگری باشد</exception>
+        public IReadOnlyList<string> GetTaEmrozMismatches(Kesht? previous)
+        {
+            CheckPrevious(previous);
+
+            var mismatches = new List<string>();
+
+            // مساحت
+            CompareHektar(mismatches, nameof(HektarKeshtShodehTaEmroz), HektarKeshtShodehTaEmroz,
+                AddEmroz(previous?.HektarKeshtShodehTaEmroz, HektarKeshtShodehEmroz));
+            CompareHektar(mismatches, nameof(HektarKeshtShodehTaEmrozMashini), HektarKeshtShodehTaEmrozMashini,
+                AddEmroz(previous?.HektarKeshtShodehTaEmrozMashini, HektarKeshtShodehEmrozMashini));
+            CompareHektar(mismatches, nameof(SumHektarDastiMashiniEmroz), SumHektarDastiMashiniEmroz,
+                HektarKeshtShodehEmroz + HektarKeshtShodehEmrozMashini);
+            CompareHektar(mismatches, nameof(SumHektarDastiMashiniiTaEmroz), SumHektarDastiMashiniiTaEmroz,
+                HektarKeshtShodehTaEmroz + HektarKeshtShodehTaEmrozMashini);
+
+            // تریلی
+            CompareCount(mismatches, nameof(CountTreili5TonGhalameDasti_KestShodeTaEmroz), CountTreili5TonGhalameDasti_KestShodeTaEmroz,
+                AddEmroz(previous?.CountTreili5TonGhalameDasti_KestShodeTaEmroz, CountTreili5TonGhalameDasti_KestShodeEmroz));
+            CompareCount(mismatches, nameof(CountTreili5TonGhalameMashini_KestShodeTaEmroz), CountTreili5TonGhalameMashini_KestShodeTaEmroz,
+                AddEmroz(previous?.CountTreili5TonGhalameMashini_KestShodeTaEmroz, CountTreili5TonGhalameMashini_KestShodeEmroz));
+            CompareCount(mismatches, nameof(CountTreili10TonGhalameDasti_KestShodeTaEmroz), CountTreili10TonGhalameDasti_KestShodeTaEmroz,
+                AddEmroz(previous?.CountTreili10TonGhalameDasti_KestShodeTaEmroz, CountTreili10TonGhalameDasti_KestShodeEmroz));
+            CompareCount(mismatches, nameof(CountTreili10TonGhalameMashini_KestShodeTaEmroz), CountTreili10TonGhalameMashini_KestShodeTaEmroz,
+                AddEmroz(previous?.CountTreili10TonGhalameMashini_KestShodeTaEmroz, CountTreili10TonGhalameMashini_KestShodeEmroz));
+
+            // قلمه و بندل
+            CompareCount(mismatches, nameof(CountGhalamehMashiniFaroTaEmroz), CountGhalamehMashiniFaroTaEmroz,
+                AddEmroz(previous?.CountGhalamehMashiniFaroTaEmroz, CountGhalamehMashiniFaroEmroz));
+            CompareCount(mismatches, nameof(CountGhalamehDastiFaroTaEmroz), CountGhalamehDastiFaroTaEmroz,
+                AddEmroz(previous?.CountGhalamehDastiFaroTaEmroz, CountGhalamehDastiFaroEmroz));
+            CompareCount(mismatches, nameof(CountBandelKeshtShodeTaEmroz), CountBandelKeshtShodeTaEmroz,
+                AddEmroz(previous?.CountBandelKeshtShodeTaEmroz, CountBandelKeshtShodeEmroz));
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// کشت قبلی باید کشت دیگری از همین مزرعه باشد
+        /// </summary>
+        private void CheckPrevious(Kesht? previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(this, previous) || (KeshtID != 0 && KeshtID == previous.KeshtID))
+            {
+                throw new ArgumentException("کشت قبلی نمی تواند همین کشت باشد.", nameof(previous));
+            }
+
+            if (previous.IDMazraee != IDMazraee)
+            {
+                throw new ArgumentException("کشت قبلی باید از همین مزرعه باشد.", nameof(previous));
+            }
+        }
+
+        /// <summary>
+        /// مساحت تا کشت قبلی به علاوه مساحت امروز
+        /// </summary>
+        private static float AddEmroz(float? taGhabli, float emroz)
+        {
+            return (taGhabli ?? 0f) + emroz;
+        }
+
+        /// <summary>
+        /// تعداد تا کشت قبلی به علاوه تعداد امروز
+        /// </summary>
+        private static int AddEmroz(int? taGhabli, int emroz)
+        {
+            return (taGhabli ?? 0) + emroz;
+        }
+
+        private static void CompareHektar(List<string> mismatches, string name, float actual, float expected)
+        {
+            if (Math.Abs(actual - expected) > HektarTolerance)
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        private static void CompareCount(List<string> mismatches, string name, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        #endregion
+
         #region FK
         /// <summary>
         /// مسئول
